The end-of-game camera sequence cannot handle a waypoint that should be passed without pausing. A zero as the first CamWaits entry makes the component fail while loading. A zero later in the list makes the camera linger for the previous waypoint's wait. An entry of zero or less should mean no noticeable pause, with positive waits timed as today and an empty list still refused at load.

The wait for each waypoint goes straight from CamWaits into m_WaitTimer.Interval, multiplied by 1000 to give milliseconds. That works for positive values only, because System.Timers.Timer throws an ArgumentException when Interval is set to zero or less. A wait of zero is a natural thing to write for a waypoint that only bends the camera's path, yet nothing between the setting and the timer allows for it.

The failure looks different in the two places that set the interval. With CamWaits of 0, 3 the assignment in Init gets 0 and throws, so initialisation stops there. With 2, 0, 3 Init sets 2000 ms and all seems well. When WaitTimeUp then prepares the second waypoint, it stops the timer and assigns 0, which throws inside an Elapsed handler. The timer class swallows exceptions from its handlers, so nothing surfaces, the interval stays at 2000 and the camera pauses two seconds where none was asked for. PaintTests calls WaitTimeUp directly, and on that path the exception would reach the caller instead.

I want both places to share one conversion, so I put it in a small private method, SetStageWait, that takes the stage index. It computes the same product as now and, if the result is zero or less, uses 16 ms, roughly one frame. With 2, 0, 3 the intervals become 2000, 16 and 3000, and with 0, 3 they become 16 and 3000. Negative entries get the same treatment, since they fail the same way today and have no other sensible meaning. Small positive waits are not rounded up: 0.005 still gives about 5 ms.

The alternative is to skip the timer for such waypoints and advance straight from the frame update. That would give the sequence a second way of moving on, and care would be needed not to treat the following waypoint as reached in the same frame. Keeping the timer as the only route is simpler, and a frame of delay should not be seen. I prefer a frame to 1 ms because the timer repeats by default, and a very short interval leaves more room for a second tick to arrive before the handler has stopped it.

An empty CamWaits list is a separate matter. It leaves no usable waypoint, and today the zero interval in the else branch makes Init throw. I keep that, because accepting the list would probably only move the failure to the moment the game is won; a comment now says the refusal is intended. A test should initialise with a leading zero and expect no exception, and call WaitTimeUp into a zero-wait waypoint and expect it to return normally. A timed run over 2, 0, 3 should show the middle waypoint no longer inheriting the two seconds.

@@ -111,10 +111,11 @@
 
             m_WaitTimer = new Timer();
             m_WaitTimer.Elapsed += this.WaitTimeUp ;
-            // The first stage's wait in milliseconds, so a first CamWaits entry of 2 gives 2000
-            // ms.
+            // The first stage's wait, so a first CamWaits entry of 2 gives 2000 ms. An empty list
+            // leaves no waypoint to visit and is refused here on purpose: the timer throws on a
+            // zero interval.
             if (m_CamWaits.Length > 0)
-                m_WaitTimer.Interval = (double)(m_CamWaits[0] * 1000.0f);
+                SetStageWait(0);
             else
                 m_WaitTimer.Interval = 0.0;
 
@@ -157,8 +158,25 @@
                 // arrive. The new interval is the new stage's wait, which applies when Update
                 // restarts the timer.
                 m_WaitTimer.Stop();
-                m_WaitTimer.Interval = (double)(m_CamWaits[m_CurrStage] * 1000.0f);
-            }
+                SetStageWait(m_CurrStage);
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer interval from the stage's CamWaits entry, which is in seconds. An entry
+        /// of zero or less means the camera should not pause at that waypoint.
+        /// </summary>
+        private void SetStageWait(int stage)
+        {
+            // About one frame. The timer throws on an interval of zero or less, so a stage
+            // without a wait gets this instead.
+            const double noWaitInterval = 16.0;
+
+            double interval = (double)(m_CamWaits[stage] * 1000.0f);
+            if (interval <= 0.0)
+                interval = noWaitInterval;
+
+            m_WaitTimer.Interval = interval;
         }
 
         public override void CleanUp()
